An event for a softphone that has no headset path still renders an empty HeadsetPath element, so a reader of the message cannot tell "no path given" from "path is blank". Callers should be able to ask, per event, for that element to be left out when there is no path, in the text output, the UI listing and the serialized message alike. Events that do not ask must render exactly as now.

Both hand-written renderers emit the HeadsetPath line unconditionally. They format m_hStrHeadsetPath straight into the tag pair, so an empty or null path comes out as an opening tag followed at once by its closing tag. That is valid XML, but it blurs two different statements: that the event carries no headset path, and that the path is a blank string. Nothing in these renderers lets a caller choose the first.

I don't want to drop the empty element for everyone. Whatever receives this message may expect the element to be present, and I can't settle that from here, so the choice has to be opt-in and off by default. A caller in the program creates the event, sets the softphone ID and headset path, and takes getMessageString. It never touches the new setting, so it should get the message it gets today. The setting belongs to the event object rather than to a parameter on write, because write and showInUI are virtual members with signatures other code probably depends on, and a parameter on one renderer would leave the others disagreeing.

The serialized form needs the same rule, and that decides the shape of the condition. XmlSerializer looks for a public parameterless method named ShouldSerialize plus the member name and consults it before writing the member. If I put the decision in ShouldSerializem_hStrHeadsetPath, write and showInUI can call the very same method and all three outputs follow one rule. The name is ugly, but it is dictated by the field's name, so it deserves a comment warning about renames. getMessageString probably ends up in XmlSerializer through CXMLUtilities; that still has to be checked. The flag itself is a private field with a setter method, because a public field would turn up in the serialized message as an extra element.

Take softphone ID "42" and an empty path. Today write produces the SFID line with 42, then an empty HeadsetPath pair, then the closing root tag. With the option off that is still the result. With it on, the SFID line is followed by the blank-free closing root tag and no HeadsetPath line at all, and showInUI adds one entry fewer. With the path "headset1" the element appears whether the option is on or off. A null path counts as empty, while a path made only of spaces is still a value and stays in, since I don't want to judge content here.

The comment on showInUI speaks of a fixed four lines, which cannot hold once the count varies, so it should only promise the same lines as write. Tests should pin the default output with an empty path, the omission in write and showInUI when the option is on, and the presence of a non-empty path with the option on. One more should run the object through XmlSerializer with the option on and off, confirming that HeadsetPath follows the setting and that the flag never appears as an element.

@@ -83,13 +83,40 @@
             f_hWriter.WriteLine(System.String.Format("<{0}>", "EvtMuteSoftphone"));
 
             f_hWriter.WriteLine(System.String.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(System.String.Format("<HeadsetPath>{0}</HeadsetPath>", this.m_hStrHeadsetPath));
+            if(true == ShouldSerializem_hStrHeadsetPath())
+            {
+                f_hWriter.WriteLine(System.String.Format("<HeadsetPath>{0}</HeadsetPath>", this.m_hStrHeadsetPath));
+            }
 
             f_hWriter.WriteLine(System.String.Format("</{0}>", "EvtMuteSoftphone"));
         }
 
         /// <summary>
-        /// Adds the same four lines as write, one per entry; a null list is ignored.
+        /// Private, so XmlSerializer does not write it as an element of the message.
+        /// </summary>
+        private bool m_bOmitEmptyHeadsetPath = false;
+
+        /// <summary>
+        /// Pass true to leave the HeadsetPath element out while the path is null or empty. The
+        /// default is false, which keeps the empty element.
+        /// </summary>
+        public void setOmitEmptyHeadsetPath(bool f_bOmit)
+        {
+            m_bOmitEmptyHeadsetPath = f_bOmit;
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name, so renaming m_hStrHeadsetPath means
+        /// renaming it too; write and showInUI follow the same rule.
+        /// </summary>
+        public bool ShouldSerializem_hStrHeadsetPath()
+        {
+            return false == m_bOmitEmptyHeadsetPath
+                || false == System.String.IsNullOrEmpty(m_hStrHeadsetPath);
+        }
+
+        /// <summary>
+        /// Adds the same lines as write, one per entry; a null list is ignored.
         /// </summary>
         public virtual void showInUI(ref List<string> f_hStrSentString)
         {
@@ -102,7 +129,10 @@
 			f_hStrSentString.Add(System.String.Format("<{0}>", "EvtMuteSoftphone"));
             
             f_hStrSentString.Add(System.String.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-            f_hStrSentString.Add(System.String.Format("<HeadsetPath>{0}</HeadsetPath>", this.m_hStrHeadsetPath));
+            if(true == ShouldSerializem_hStrHeadsetPath())
+            {
+                f_hStrSentString.Add(System.String.Format("<HeadsetPath>{0}</HeadsetPath>", this.m_hStrHeadsetPath));
+            }
 
             f_hStrSentString.Add(System.String.Format("</{0}>", "EvtMuteSoftphone"));
         }
